Looking up a market area name by its code fails when the code's letter case differs from the table, so "fin" is rejected as unsupported although "FIN" is known. Codes should be recognised in any letter case, so a harmless spelling difference doesn't stop product browsing.

marketAreaNameByCode turns null, empty and "*" into the empty code, then walks m_marketAreas and compares each key with ==. That comparison is case-sensitive, so "FIN" yields the Finland name while "fin" matches nothing and ends in the ArgumentException saying the code is not supported. marketArea is a plain settable string, and the browser form passes it straight to this lookup when it selects the current area, so a lower-case code from a host probably surfaces as a failure while the form is being filled.

I prefer to put the rule in the table itself: create the dictionary with StringComparer.OrdinalIgnoreCase and let the method ask it through TryGetValue. The loop bypasses the dictionary's comparer, so changing only the construction would achieve nothing. Upper-casing the argument with ToUpper would be shorter, but it follows the current culture, and under Turkish rules "fin" does not become "FIN". An ordinal comparer has no such dependency.

With the new lines "fin", "Fin" and "FIN" all return the Finland name. Null, "" and "*" still reach the all-areas row, because the code is normalised before the lookup and is therefore never null when TryGetValue sees it. A code such as "XYZ" still throws the same exception, with the text as the caller wrote it. Surrounding spaces are not trimmed; that is a different kind of bad input and I leave it rejected. The comparer also makes Add refuse two codes that differ only in case, which is right for this table, and both comments need to say what now holds.

A test should pin "fin" and "FIN" to the same name, "*" and null to the all-areas name, and an unknown code to ArgumentException. The lookup does not rewrite marketArea, so a setting of "fin" stays "fin" until something assigns it again; whether other readers of that property care about case still has to be checked.

@@ -106,19 +106,17 @@
 
         /// <summary>
         /// Null, empty and "*" all map to the empty code, which is the all-areas row. Any other
-        /// code must match a key exactly, so "fin" does not match "FIN", and an unmatched code
-        /// throws ArgumentException.
+        /// code is matched without regard to letter case, so "fin" finds the "FIN" row, and an
+        /// unmatched code throws ArgumentException.
         /// </summary>
         public string marketAreaNameByCode(string maCode)
         {
             string code = maCode;
             if (string.IsNullOrEmpty(maCode) || maCode == "*")
                 code = "";
-            foreach(KeyValuePair<string,string> ma in m_marketAreas)
-            {
-                if(code == ma.Key)
-                    return ma.Value;
-            }
+            string maName;
+            if (m_marketAreas.TryGetValue(code, out maName))
+                return maName;
             throw new ArgumentException("Market area code \"" + maCode + "\" not supported", "maCode");
         }
 
@@ -151,12 +149,13 @@
         }
 
         /// <summary>
-        /// Builds a fresh table on each call. Dictionary.Add throws on a duplicate key, so each
-        /// code may appear only once in this list.
+        /// Builds a fresh table on each call. Codes are compared ordinally and without regard to
+        /// letter case, independent of the current culture. Dictionary.Add throws on a duplicate
+        /// key, so each code may appear only once in this list, whatever its case.
         /// </summary>
         protected void initMarketAreas()
         {
-            m_marketAreas = new Dictionary<string, string>();
+            m_marketAreas = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
             m_marketAreas.Add("", Resources.Settings_MarketArea_All);
             m_marketAreas.Add("FIN", Resources.Settings_MarketArea_Finland);
             m_marketAreas.Add("SWE", Resources.Settings_MarketArea_Sweden);
